On the GL report dialog, switching to another entity always throws away the chosen account, even when both entities use the same chart of accounts. Someone running the same account across a group of entities has to look it up again after every switch, although the list on offer is the same each time. The chosen account should survive a switch between entities that share a chart, including when several entities are picked in quick succession. When the new entity uses a different chart, the account must still start out empty. Nothing may be selectable while the entity's details are loading.

When a company is picked, OnAccountingCompanyChanged takes the current AccountLookup, sets the property to null and calls Cleanup on the old instance straight away. Only after that does it ask for the company details. Once they arrive with a non-blank ChhId, it builds a new ChartDetailAccountLookupControlViewModel. The selection lives in the lookup instance, so it is lost before the code even knows which chart the new company uses.

That is more than the situation calls for. Going by the comment above the construction, the filter depends on the company only through its chart; the Normal posting restriction and the inclusion of inactive accounts are fixed. Two companies with the same ChhId therefore get lookups offering the same accounts, and an account chosen for the first is just as meaningful for the second. The fix is to delay the decision to discard until the chart is known.

I keep the detached lookup in a private field, _heldAccountLookup, and record the chart it was built for in _accountChartHeaderId. When the details arrive, a held lookup with a matching chart goes back into AccountLookup as it was, and the method returns. Otherwise the held one is cleaned up, the new chart id is recorded, and construction proceeds with the same filter as now.

The obvious alternative is to build a fresh lookup every time and copy the selected item across. I prefer handing back the same instance, because I don't know how the lookup control reacts to an item being assigned from outside, or whether it needs its list loaded first. Reading the chart back from the old lookup's Filter is also possible, but here the filter is only ever set in an initialiser, so a plain string of our own rests on less.

Another option is to leave AccountLookup in place during the load and replace it only if the chart turns out to differ. That would leave the previous company's account on display beside the new company id until the details return, and a print in that window could pair the two wrongly. The present code shows null to the bindings during the load, and I keep that. A user may see the account blank briefly and then come back, which is a fair price.

Quick successive choices are the case that shapes the design. Suppose company A is on chart C1 with account 1000 selected, and the user picks B and then D before B has loaded, all three on C1. The second call finds AccountLookup already null. If the held lookup were a local variable, the cancelled call for B would own it and the call for D would have nothing to restore. With a field, the second call sees nothing on display, leaves the held lookup alone, and D's details bring account 1000 back. That is why the detaching happens only when AccountLookup is not null.

The same rule covers a load that yields no details, or a company without a chart id. Neither reaches the block that decides, so AccountLookup stays null as it does now, and the held lookup waits for the next company whose chart is known. A user who picks a company with no chart by mistake and then moves on to one on C1 gets the account back. The remembered chart id still describes the held instance in that case, since it changes only when a new lookup is about to be built.

To put values on it: with A on C1 and account 1000 selected, choosing B on C1 today ends with a new lookup and no selected account; afterwards it ends with the same lookup and 1000 still selected. Choosing E on C2 instead ends, both before and after, with a new lookup filtered to C2 and nothing selected. The old instance still gets its Cleanup call in that case, only after the details have loaded rather than before.

Because a lookup can now outlive its place in the property, the view model's own Cleanup has to cover it. If the dialog closes during a load, _accountLookup is null and the existing block skips it, so I add a matching block for _heldAccountLookup ahead of base.Cleanup. The comment in the selection handler that speaks of the new account lookup, and the summary at the top that says the lookup is rebuilt, both need rewording, since the lookup may now be an old one returning.

A test should pin down four things: the same lookup instance and selection return when the chart ids match; a different chart yields a new instance and cleans up the old one; the selection survives a cancelled intermediate load; and closing during a load cleans up the held lookup. AccountLookup should also be null while the details are pending. It is worth checking by hand that the lookup control displays the restored selection properly after its binding goes to null and back, because that probably depends on the control itself.

@@ -1,8 +1,9 @@
 /*
  * Collects an entity, a ledger account, a date range and an export format, validates them, and
  * requests a general ledger report, then posts a messenger message carrying the returned request
- * id. Choosing a company fetches its details and rebuilds the account lookup so it lists only
- * accounts from that company's chart. The account field is enabled only while a company id is set.
+ * id. Choosing a company fetches its details and makes the account lookup list only accounts from
+ * that company's chart; the chosen account is kept when the chart is the same as before. The
+ * account field is enabled only while a company id is set.
  * PrintAsync loads a PDF/Word template or an Excel template, fills its parameters, starts the
  * report request, and on success sends a CustomQueueRequest that asks for the file to be opened
  * once downloaded. Each asynchronous step replaces the shared cancellation token and keeps the
@@ -41,6 +42,15 @@
         public AccountingCompanyLookupControlViewModel _accountingCompanyLookup;
         private string _accountingCompanyId;
         private ChartDetailAccountLookupControlViewModel _accountLookup;
+        /// <summary>
+        /// The account lookup taken off display by a company change. It is held until the chart of
+        /// a newly chosen company is known, then either shown again or cleaned up.
+        /// </summary>
+        private ChartDetailAccountLookupControlViewModel _heldAccountLookup;
+        /// <summary>
+        /// Chart header id that the latest account lookup, shown or held, was built for.
+        /// </summary>
+        private string _accountChartHeaderId;
         private string _account;
         DateTime? _fromDate;
         DateTime? _toDate;
@@ -123,7 +133,7 @@
             if(!string.IsNullOrWhiteSpace(AccountingCompanyId))
             {
                 // OnAccountingCompanyChanged is async void and not awaited, so the account field
-                // is enabled and commands are refreshed before the new account lookup exists.
+                // is enabled and commands are refreshed before the account lookup is in place.
                 OnAccountingCompanyChanged();
                 IsAccountEnable = true;
             }
@@ -137,11 +147,14 @@
         private async void OnAccountingCompanyChanged()
         {
             AccCompanyDetail accoutingCompanyDetails = null;
-            // The old lookup is detached from the property before it is cleaned up, so bindings
-            // see null while the company details load.
-            var previousAccountLookup = AccountLookup;
-            AccountLookup = null;
-            previousAccountLookup?.Cleanup();
+            // The lookup is detached from the property but held, so bindings see null while the
+            // company details load and the chosen account can still come back. When an earlier
+            // change has not finished, nothing is on display and the held lookup stays as it is.
+            if (AccountLookup != null)
+            {
+                _heldAccountLookup = AccountLookup;
+                AccountLookup = null;
+            }
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
             AddIsBusy();
@@ -161,6 +174,21 @@
             // failing.
             if (accoutingCompanyDetails != null && !string.IsNullOrWhiteSpace(accoutingCompanyDetails.ChhId))
             {
+                // Companies on the same chart offer the same accounts, so the held lookup is shown
+                // again together with its selected account.
+                if (_heldAccountLookup != null && _accountChartHeaderId == accoutingCompanyDetails.ChhId)
+                {
+                    var heldAccountLookup = _heldAccountLookup;
+                    _heldAccountLookup = null;
+                    AccountLookup = heldAccountLookup;
+                    return;
+                }
+
+                // The chart differs, so the held lookup and its account are of no further use.
+                _heldAccountLookup?.Cleanup();
+                _heldAccountLookup = null;
+                _accountChartHeaderId = accoutingCompanyDetails.ChhId;
+
                 // The filter limits accounts to the selected company's chart and to Normal posting
                 // accounts, and includes inactive ones.
                 AccountLookup = new ChartDetailAccountLookupControlViewModel(NavigationContext, null, "DEBIT")
@@ -344,6 +372,13 @@
                 _accountLookup = null;
             }
 
+            // A lookup is still held here when the dialog closes during a company change.
+            if (_heldAccountLookup != null)
+            {
+                _heldAccountLookup.Cleanup();
+                _heldAccountLookup = null;
+            }
+
             base.Cleanup();
         }
 
